The LocalizedString tests cover each operation only narrowly, so several behaviours callers rely on are not pinned down. JSON is only checked for a single English value, never for a text holding all three languages or for an empty text. AnyContains is only checked against whole words. TryAdd is not checked to leave an existing value alone. ToLanguageCode is only checked against one undefined value. The tests should cover these cases so that a later change to serialization, searching or language mapping cannot quietly break them.

Each fact in this class exercises its operation with one representative input. The first test serializes a text that, after TrimAll, holds only English, and compares it with the literal {"english":"Museum"}. The search test compares whole words in different case. The TryAdd test checks the return values. The language-code test maps the three defined languages and expects ArgumentOutOfRangeException for (Language)9. As a smoke test this is fine. As a guard for the serialized form, which is probably what gets stored and read back elsewhere, it leaves real gaps.

The largest gap is serialization with more than one key. A dictionary keyed by an enum needs the key to be written as the language name and read back as the enum. With one entry, a converter that handles only the first key, or that mixes up keys on the way back, would still pass. I want a separate fact that fills english, french and spanish, round-trips the text through ToJson and FromJson, and reads each language back with Get. I will not compare that JSON against a literal string, because key order and the escaping of "é" depend on the serializer settings and are not part of the contract. The values that come back are the contract. The same fact should also cover the empty case. A new LocalizedString should serialize as "{}", which matches the compact style the existing literal shows. Reading it back should give "" for English, consistent with Get returning "" for a missing language in the first test.

For AnyContains, the test name says it finds a term in any value, but every assertion uses a complete word. I will add "arb", which occurs only inside "Harbour" and not in "Bonjour", so a true result shows the search is a substring match and not an equality check. I will also assert that an empty LocalizedString contains nothing. That is the natural boundary for an any-style check, and it would catch an implementation that returned true when no values exist.

For TryAdd, the first assertion shows that a faulted task is never awaited when the key exists, but it does not check that the stored English value survives. I will assert that Get(Language.english) is still "Museum" afterwards. At the end of the test, french already holds "Musée". A second TryAdd for french with Task.FromResult("Museo") should return false, by the same rule as the first assertion, and "Musée" should stay. That pins down that TryAdd never overwrites, even when the new result is valid and non-blank.

For ToLanguageCode, (Language)9 lies above the defined values. A negative cast such as (Language)(-1) lies on the other side. If the mapping were ever rewritten as an index into a table with an upper-bound-only check, the negative value would slip through. So I expect the same ArgumentOutOfRangeException there.

Concretely: today, a text with english "Museum", french "Musée" and spanish "Museo" is never serialized in a test. With the new fact, its round-tripped copy must give those three strings from Get. new LocalizedString().ToJson() must give "{}". For AnyContains, text.AnyContains("arb") on the Harbour/Bonjour text must give true.

None of this loosens an existing check. Every current assertion stays as it is, and the new ones only call members the file already uses (Set via the indexer, Get, ToJson, FromJson, AnyContains, TryAdd, ToLanguageCode) in the same way. No new import is needed, because System, System.Threading.Tasks and Xunit are already present.

@@ -30,12 +30,34 @@
         }
 
         [Fact]
+        public void JsonRoundTripKeepsEveryLanguageAndAnEmptyTextStaysEmpty()
+        {
+            var text = new LocalizedString
+            {
+                [Language.english] = "Museum",
+                [Language.french] = "Musée",
+                [Language.spanish] = "Museo"
+            };
+
+            var copy = text.ToJson().FromJson<LocalizedString>();
+            Assert.Equal("Museum", copy.Get(Language.english));
+            Assert.Equal("Musée", copy.Get(Language.french));
+            Assert.Equal("Museo", copy.Get(Language.spanish));
+
+            var empty = new LocalizedString();
+            Assert.Equal("{}", empty.ToJson());
+            Assert.Equal("", empty.ToJson().FromJson<LocalizedString>().Get(Language.english));
+        }
+
+        [Fact]
         public void AnyContainsFindsATermInAnyValueWhateverItsCase()
         {
             var text = new LocalizedString { [Language.english] = "Harbour", [Language.french] = "Bonjour" };
             Assert.True(text.AnyContains("Bonjour"));
             Assert.True(text.AnyContains("harBOUR"));
             Assert.False(text.AnyContains("Hola"));
+            Assert.True(text.AnyContains("arb"));
+            Assert.False(new LocalizedString().AnyContains("Museum"));
         }
 
         [Fact]
@@ -44,9 +66,13 @@
             var text = new LocalizedString { [Language.english] = "Museum" };
 
             Assert.False(await text.TryAdd(Language.english, Task.FromException<string>(new InvalidOperationException())));
+            Assert.Equal("Museum", text.Get(Language.english));
             Assert.False(await text.TryAdd(Language.french, Task.FromResult(" ")));
             Assert.False(text.ContainsKey(Language.french));
             Assert.True(await text.TryAdd(Language.french, Task.FromResult("Musée")));
+            Assert.Equal("Musée", text.Get(Language.french));
+
+            Assert.False(await text.TryAdd(Language.french, Task.FromResult("Museo")));
             Assert.Equal("Musée", text.Get(Language.french));
         }
 
@@ -57,6 +83,7 @@
             Assert.Equal("fr", Language.french.ToLanguageCode());
             Assert.Equal("es", Language.spanish.ToLanguageCode());
             Assert.Throws<ArgumentOutOfRangeException>(() => ((Language)9).ToLanguageCode());
+            Assert.Throws<ArgumentOutOfRangeException>(() => ((Language)(-1)).ToLanguageCode());
         }
     }
 }
